The process alias can only be given as two separate arguments, "-alias Name". Launchers and service configurations often pass switches joined to their value, such as "-alias=Name" or "-alias:Name". Today those arguments are silently ignored, so ProcessAlias returns null and ProcessName falls back to the executable's name. A joined switch in the last position is never even looked at.

The alias should be recognised in both joined forms as well as the separate one. The switch should stay case-insensitive, and the last alias on the command line should still win. A joined switch with nothing after the separator should not count as an alias.

The ProcessAlias getter reads Environment.GetCommandLineArgs once and walks the arguments backwards. It starts at args.Length - 2 so that args[i + 1] always exists. For each position it compares the argument with "-alias" using StringComparer.InvariantCultureIgnoreCase. On a match it takes the next argument as the alias and stops. The only accepted shape is therefore the switch and its value as two separate arguments.

The gap shows up with "app -alias=Svc1". The arguments are "app" and "-alias=Svc1", so Length is 2 and the loop starts at index 0, which is "app". It never reaches the joined argument. Even if it did, "-alias=Svc1" does not compare equal to "-alias". ProcessAlias stays null, and ProcessName (which asks ProcessAlias first) falls back to the trimmed and possibly shortened process name. The user explicitly named the process, and that name is lost without any warning. The test program prints ProcessAlias and ProcessName side by side, so the difference is easy to observe there.

I want the getter to accept "-alias=Name" and "-alias:Name" next to the existing "-alias Name". The comparison stays case-insensitive, the scan still runs backwards, and the last occurrence still wins. Because ProcessName builds on ProcessAlias, it picks up the joined forms with no change of its own.

I give the switch text and the two separator characters their own private members in the attributes region: a const AliasSwitch and a static readonly char array aliasValueSeparators. The literal "-alias" is now needed in two places, the separate-form comparison and the joined-form parse, and one definition keeps them from drifting apart. The static field initializer runs before the static constructor body, and the constructor does not touch these members, so the order causes no trouble.

The joined form is parsed by a small private helper, TryGetInlineAlias, in a new private methods region. It returns false for null or for anything not longer than the switch plus one separator. It then checks that the character right after the switch is '=' or ':'. Only then does it compare the leading part with AliasSwitch under the same InvariantCultureIgnoreCase comparer, and it hands back everything after the separator. I considered splitting on the separator with String.Split. That would cut values that themselves contain ':' or '=', and it would accept arguments like "-aliasX=..." unless I added more checks. A fixed position for the separator is both stricter and simpler. I kept the same comparer instead of String.StartsWith so both forms match the switch by exactly the same rule.

The loop needs one real structural change. It has to start at args.Length - 1, because a joined switch in the last position is complete on its own. The separate form still needs a following argument, so that branch gets the guard i < args.Length - 1. At the last index, a bare "-alias" with nothing after it is skipped, exactly as today, where the loop never looked at that index. Each position tries the joined form first, then the separate form. The lower bound stays at 0, as it is now.

Under the new lines, "app -alias=Svc1" gives "Svc1", and ProcessName then returns "Svc1" instead of the process-derived name. "app -alias A -alias:B" gives "B". Today it gives "A", because "-alias:B" is not recognised and the scan finds the earlier separate switch. That difference is intended, since the last alias is supposed to win. "app -alias A -alias B" still gives "B", and "app -ALIAS=x" gives "x" because of the case-insensitive comparison.

An empty joined value needs a decision. I treat "-alias=" and "-alias:" as not being an alias at all. The helper returns false, and the scan moves on to earlier arguments. So "app -alias A -alias=" yields "A", and "app -alias=" alone yields null, as it does today. The separate form keeps its existing rule that the following argument is taken as it stands, even if it is empty or another switch. I leave that rule alone, because changing it could alter what current callers get.

The shift of the starting index also changes one case that nobody uses deliberately: "app -alias -alias=X". Today the scan starts at "-alias" and returns the literal text "-alias=X". With the new lines, the joined argument at the end is recognised first and the result is "X". This fits the "last alias wins" rule, and I don't think anyone relies on the old result.

The comment above the loop described the second-to-last start and the reason args[i + 1] always exists. Both would become false, so I rewrite it for the new start and the guard, with an example that mixes both forms. The remarks on ProcessAlias only mention the '-alias' parameter, so they gain a sentence on the joined forms and on ignoring an empty joined value. The ProcessName summary still speaks generally of an alias from the command line, and that stays true.

Nothing else in the class is affected. Init still invokes the environment setter with the same five names and the same compile-time values. The static constructor and its fallback are unchanged. Caching through processAliasDetermined and processNameDetermined works as before, so the arguments are still read only once per process. Callers that call Init or read the two properties compile unchanged. They only see different results when the command line actually contains a joined alias switch.

A test should run the process with "-alias=Svc1" and expect "Svc1|Svc1" in the printed output. It should also cover "-alias:Svc1", a joined switch as the very last argument, and upper-case "-ALIAS=Svc1". It should pin the mixed order "-alias A -alias:B" to "B", check that "-alias A -alias=" falls back to "A", and confirm that a trailing bare "-alias" still gives no alias. Because of the caching, each case needs a fresh process.

@@ -22,6 +22,17 @@
         /// </summary>
         private static MethodInfo setEnvironmentMethodInfo = null;
 
+        /// <summary>
+        /// The commandline switch that names an alias for the current process.
+        /// </summary>
+        private const string AliasSwitch = "-alias";
+
+        /// <summary>
+        /// Characters that may join the alias switch and its value in a single argument,
+        /// as in "-alias=Name" or "-alias:Name".
+        /// </summary>
+        private static readonly char[] aliasValueSeparators = new char[] { '=', ':' };
+
         #endregion attributes
 
         #region constructor
@@ -75,12 +86,47 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Reads the alias from a single argument of the form "-alias=Name" or "-alias:Name".
+        /// </summary>
+        /// <param name="argument">The commandline argument to inspect.</param>
+        /// <param name="alias">The text after the separator, or null if the argument has another form.</param>
+        /// <returns>true if the argument carries the alias switch joined to a non-empty value.</returns>
+        private static bool TryGetInlineAlias(string argument, out string alias)
+        {
+            alias = null;
+            // An empty value after the separator does not count as an alias.
+            if (argument == null || argument.Length <= AliasSwitch.Length + 1)
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(aliasValueSeparators, argument[AliasSwitch.Length]) < 0)
+            {
+                return false;
+            }
+
+            string switchPart = argument.Substring(0, AliasSwitch.Length);
+            if (StringComparer.InvariantCultureIgnoreCase.Compare(switchPart, AliasSwitch) != 0)
+            {
+                return false;
+            }
+
+            alias = argument.Substring(AliasSwitch.Length + 1);
+            return true;
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
         /// Gets an optional alias for the current process.
         /// <remarks><para>If the current process is executed with the commandline parameter '-alias' this functions returns the
-        /// parameter value, otherwise null.</para></remarks>
+        /// parameter value, otherwise null. The value may follow as the next argument ("-alias Name") or be joined to the
+        /// switch with '=' or ':' ("-alias=Name", "-alias:Name"); a joined switch with an empty value is ignored.</para></remarks>
         /// </summary>
         public static string ProcessAlias
         {
@@ -94,12 +140,20 @@
                     // first argument is exe name
                     if (args != null && args.Length > 1)
                     {
-                        // Starts at the second-to-last argument so args[i + 1] always exists. The
-                        // search runs backwards, so the last "-alias" wins; for example "app
-                        // -alias A -alias B" gives "B".
-                        for (int i = args.Length - 2; i >= 0; i--)
+                        // Starts at the last argument so a joined switch such as "-alias=B" at the
+                        // end is found; the separate form "-alias B" still needs a following
+                        // argument. The search runs backwards, so the last alias wins in either
+                        // form; for example "app -alias A -alias:B" gives "B".
+                        for (int i = args.Length - 1; i >= 0; i--)
                         {
-                            if (StringComparer.InvariantCultureIgnoreCase.Compare(args[i], "-alias") == 0)
+                            string inlineAlias;
+                            if (TryGetInlineAlias(args[i], out inlineAlias))
+                            {
+                                processAlias = inlineAlias;
+                                break;
+                            }
+
+                            if (i < args.Length - 1 && StringComparer.InvariantCultureIgnoreCase.Compare(args[i], AliasSwitch) == 0)
                             {
                                 // The value is taken as it stands, even if it is another switch.
                                 processAlias = args[i + 1];
